The menu tests cover the ends of chapter and calendar navigation only partly. Chapter select is swiped just twice, one step from the first chapter and back. Nobody checks that swipes stop at the first and last chapters or that they switch the Prev and Next buttons the way the buttons themselves do. The level coin panel is checked only for a level won with two of its three coins. The calendar is never checked for single steps back and forth near its limits. These cases should be pinned down so a regression in any of them fails a test.

Chapter select listens for two kinds of input: the Prev and Next buttons, and the game's swipe events. Today the swipe part of the chapter test has one sequence. It waits half a second, sends two left swipes in one frame and checks that only one counts, landing on index 1. It then waits again and sends one right swipe back to index 0. Right after that, the test walks to the last chapter with NextChapter six times and checks that index 4 turns Next off and Prev on. So the bounds and the button states are checked only through the button methods. Swipes are never checked pushing past either end of the range.

That leaves a real gap. A swipe handler could drop its bounds check, or move the index without refreshing the buttons' interactable flags, and nothing would notice. Swipes are the main way players move between chapters on a touch screen, so their edges matter as much as the buttons'. I want a test that drives the same bounds through swipes alone. It should check the index and both buttons at each end, and after stepping back off the last chapter.

Writing that test the way the present code does it means repeating the pair "Frames(1, 0.5f)" then "CommonEvents.OnGameSwipe(...)" for every swipe. Six left swipes in a row would be twelve lines of noise. The half-second frame is not incidental: the existing comment says the wait before each swipe is what lets it count. So I give that pairing one small helper, Swipe. It takes a swipe type and an optional count, and for each repetition it lets one frame of half a second pass and then raises the swipe. The wait comes first because that is what makes a swipe register as new.

Once the helper exists, the existing swipe sequence reads better through it too. I rewrite it so the first left swipe goes through Swipe and the second is raised directly, in the same frame. That keeps the exact check the old lines make: after a half-second frame, two left swipes leave the index at 1. The right swipe that follows also becomes one Swipe call. The event order and timing are the same as before, so the test still asserts 1 and then 0. The comment about the second swipe is reworded to say that Swipe provides the half second, so it stays true.

The new chapter test starts from a fresh chapter scene at index 0. A right swipe there has nowhere to go, so the index must stay 0, Prev must be off and Next on. The existing test already asserts this state after PrevChapter, and the swipe should agree. Six left swipes, half a second apart, must stop at index 4 with Prev on and Next off, the same state the button walk reaches. One more right swipe must land on index 3 with both buttons on. That last step is the one most likely to show a stale interactable flag, because it leaves an end rather than reaching one. Nothing here depends on which chapters are open: the button walk in the existing test reaches index 4 without any wins, so navigation evidently ignores availability.

To put numbers on it: with the helper, Swipe(Left, 6) from index 0 raises six swipes after six half-second frames, so the index goes 1, 2, 3, 4, 4, 4. Under a handler that forgot the upper bound, the fifth swipe would push the index to 5 and the assertion of 4 would fail.

The level select test has a similar narrowness. It wins 1_1 with two coins and checks that the coin panel under the won box lists "Coin", "Coin", "NoCoin". The comment there says the level holds three coins. What stays unchecked is a full win, which should give no gap at all, and a win with no coins, which should give three gaps. The case of one coin also decides whether the taken coins really come first, rather than happening to fill the first two slots.

I make this a theory with three rows: taken -1 expecting 3 coins shown, taken 1 expecting 1, and taken 0 expecting 0. Win already treats a negative count as "take every coin the level holds", so -1 is the natural way to express a full win. The expected names are built as the shown count of "Coin" followed by the remaining of 3 as "NoCoin". For -1 that is three "Coin" entries. For 0 it is three "NoCoin" entries. For 1 it is "Coin", "NoCoin", "NoCoin". The panel is set up exactly as the existing level select test does it, with prefabs named "Coin" and "NoCoin" and parented under a box for level "1", and one frame passes before its children are read through Names.

I considered pulling the panel setup into a helper shared with the existing test. But the setup is two lines, and the theory is its only other user. Leaving the existing level select test untouched keeps its checks exactly as they are. A theory is better than copying the fact three times: the three cases differ only in the count, and the expected list follows from it by one rule.

The calendar is the third area. The month helper AssertMonth already checks both month labels against the month's title and checks one child per day of the month. Reaching the earliest and latest months probably takes long runs of PrevMonth or NextMonth calls. What I do not find checked anywhere is a single step: that one NextMonth from June 2016 shows July, or that one PrevMonth from this month shows the month before. A bug that jumped two months, or one that refused to leave a limit once reached, would pass a test that only runs to the ends.

So I add a Months helper that steps a panel by a signed count, NextMonth for positive steps and PrevMonth for negative ones. Math.Abs from System gives the loop length, and System is already imported. The new calendar test walks back 200 steps, which must stop at June 2016, since the calendar goes back no further. One step forward must then show July 2016. AssertMonth checks 31 children for it, since DateTime.DaysInMonth(2016, 7) is 31, where June gives 30. Each child's text must read 1 through 31, which checks that the day numbers are rebuilt for the new month rather than carried over from June. Two steps back from July must stop at June again, which tests the lower bound after a step rather than only after a long run.

At the other end, 200 steps forward must stop at the current month. One step back must show DateTime.Today.AddMonths(-1), and AssertMonth formats that with "MMMM yyyy", so the day of the month does not matter. Two steps forward from there must come back to the current month and stop. That covers both a single step and the upper bound in one move. This assumes the calendar's earliest month stays June 2016 and today is well after it, which holds for any run of the suite now.

Checks on a year boundary come for free. In January, AddMonths(-1) gives December of the previous year, and AssertMonth compares the full "MMMM yyyy" title, so a wrong year fails. Nothing in the existing tests changes behaviour. The only existing lines touched are the swipe lines, and they keep their order and frame timings. Every assertion already in the file stays, and no check is loosened.

@@ -55,6 +55,17 @@
 	}
 
 	static void Tap (Component c) { c.gameObject.SendMessage("OnMouseUpAsButton"); }
+	/// <summary>
+	/// Half a second passes before each swipe, so every one of them counts as a new swipe.
+	/// </summary>
+	static void Swipe (CommonEvents.SwipeType type, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Frames(1, 0.5f);
+			CommonEvents.OnGameSwipe(type);
+		}
+	}
 	/// <summary>
 	/// The click comes from the new element screen only when newElementScene is true.
 	/// </summary>
@@ -143,6 +154,15 @@
 		Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), panel.transform.childCount);
 	}
 
+	/// <summary>
+	/// Steps the calendar: forward for a positive count, back for a negative one.
+	/// </summary>
+	static void Months (CalendarDatesPanel panel, int steps)
+	{
+		for (int i = 0; i < Math.Abs(steps); i++)
+			if (steps > 0) panel.NextMonth(); else panel.PrevMonth();
+	}
+
 	[Fact]
 	public void MainMenuButtonsOpenTheirScenesAndBackSavesThePickedCharacter ()
 	{
@@ -213,14 +233,12 @@
 		Assert.Equal(0, m.CurrentChapter);
 		Assert.False(prev.interactable);
 		Assert.True(next.interactable);
-		Frames(1, 0.5f);
-		// A second left swipe in the same frame does not move again; the half second before each
-		// swipe lets it count.
-		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Left);
+		// A second left swipe in the same frame does not move again; Swipe lets half a second
+		// pass first so the first one counts.
+		Swipe(CommonEvents.SwipeType.Left);
 		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Left);
 		Assert.Equal(1, m.CurrentChapter);
-		Frames(1, 0.5f);
-		CommonEvents.OnGameSwipe(CommonEvents.SwipeType.Right);
+		Swipe(CommonEvents.SwipeType.Right);
 		Assert.Equal(0, m.CurrentChapter);
 		// Six steps forward stop at index 4, the last of the five chapters.
 		for (int i = 0; i < 6; i++) m.NextChapter();
@@ -243,6 +261,28 @@
 		Assert.True(textures.transform.Find("Winter").gameObject.activeSelf);
 		Assert.False(textures.transform.Find("Default").gameObject.activeSelf);
 		Assert.All(Enumerable.Range(1, 8), i => Assert.Same(boxes.Material3, ((GameObject)typeof(LevelBoxButtonMaterials).GetField("Button" + i).GetValue(boxes)).GetComponent<MeshRenderer>().material));
+	}
+
+	[Fact]
+	public void ChapterSelectSwipesStopAtTheFirstAndLastChapter ()
+	{
+		ChapterButtonsCreator m = ChapterScene();
+		Button prev = m.PrevBtn.GetComponent<Button>(), next = m.NextBtn.GetComponent<Button>();
+		// A right swipe on the first chapter has nowhere to go, so Prev stays off.
+		Swipe(CommonEvents.SwipeType.Right);
+		Assert.Equal(0, m.CurrentChapter);
+		Assert.False(prev.interactable);
+		Assert.True(next.interactable);
+		// Six left swipes, each half a second apart, stop at index 4 as the Next button does.
+		Swipe(CommonEvents.SwipeType.Left, 6);
+		Assert.Equal(4, m.CurrentChapter);
+		Assert.True(prev.interactable);
+		Assert.False(next.interactable);
+		// One right swipe from the last chapter turns Next back on.
+		Swipe(CommonEvents.SwipeType.Right);
+		Assert.Equal(3, m.CurrentChapter);
+		Assert.True(prev.interactable);
+		Assert.True(next.interactable);
 	}
 
 	[Fact]
@@ -278,6 +318,21 @@
 		Tap(open);
 		Assert.Equal("1_2", Levels.GetCurrentLevelID());
 		Assert.Equal("GameScene", Scene);
+	}
+
+	[Theory]
+	[InlineData(-1, 3)]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	public void TheLevelCoinsPanelShowsTheTakenCoinsBeforeTheGaps (int taken, int shown)
+	{
+		// 1_1 holds 3 coins: a negative count takes them all, and every coin not taken is a gap.
+		Win("1_1", taken);
+		LevelSelectionBoxButton won = Box("1");
+		LevelButtonCoinsPanel coins = Make<LevelButtonCoinsPanel>("Coins", p => { p.CoinPrefab = new GameObject("Coin"); p.CoinAbsencePrefab = new GameObject("NoCoin"); });
+		coins.transform.SetParent(won.transform, false);
+		Frames(1);
+		Assert.Equal(Enumerable.Repeat("Coin", shown).Concat(Enumerable.Repeat("NoCoin", 3 - shown)), Names(coins.transform));
 	}
 
 	[Fact]
@@ -433,6 +488,29 @@
 	}
 
 	[Fact]
+	public void TheCalendarStepsOneMonthAtATimeBetweenJune2016AndThisMonth ()
+	{
+		CalendarDatesPanel panel = Calendar();
+		Months(panel, -200);
+		AssertMonth(panel, new DateTime(2016, 6, 1));
+		// One step forward from the earliest month shows July, with a numbered child per day.
+		Months(panel, 1);
+		AssertMonth(panel, new DateTime(2016, 7, 1));
+		Assert.Equal(Enumerable.Range(1, 31).Select(d => d.ToString()), panel.transform.Cast<Transform>().Select(d => d.GetComponentInChildren<Text>().text));
+		// Two steps back go no further than June again.
+		Months(panel, -2);
+		AssertMonth(panel, new DateTime(2016, 6, 1));
+		// From this month one step back shows the month before it, and two forward stop at this
+		// month again.
+		Months(panel, 200);
+		AssertMonth(panel, DateTime.Today);
+		Months(panel, -1);
+		AssertMonth(panel, DateTime.Today.AddMonths(-1));
+		Months(panel, 2);
+		AssertMonth(panel, DateTime.Today);
+	}
+
+	[Fact]
 	public void TheCalendarShowsTodaysAndLaterLevelsAndStopsAtThisMonth ()
 	{
 		DateTime today = DateTime.Today, tomorrow = today.AddDays(1);
